An employee who has never set a password and asks to recover it gets the "Restaurar senha" e-mail, which speaks of restoring something that never existed and leads to the recovery page. Such a request should instead bring the first-access e-mail, with its own subject, text and page, so the employee is guided through registration. Employees who already have a password should notice no difference.

Once an employee is found for the requested e-mail, the recovery handler stores a code against the CPF and always builds the same message: subject "Restaurar senha", a link on the nova-senha route, and a body from _esqueciSenhaMailTemplate. It never looks at whether funcionario.Senha holds anything. Someone who has not finished the first access can easily pick the wrong option on the login screen, and is then told to restore a password they never had.

I want the handler to decide once, from funcionario.Senha being null or empty, and let that decision drive the subject, the route and the template together. A mixed message, such as a first-access text with a nova-senha link, would be worse than today's. Sending nothing to these employees would leave them waiting for a mail, and returning an error would tell the caller something about the account, so choosing the other message is the gentler answer. The code can still come from SolicitarRecuperacaoSenhaAsync in both cases. The first-access page probably validates codes from that same store, which should be confirmed along with the novo-usuario route in the front end.

Take an employee named "MARIA SOUZA" with an empty Senha and a code of abc. At present the subject is "Restaurar senha" and the link ends in /#/conta/nova-senha/abc. With the change the subject is "Novo usuário", the link ends in /#/conta/novo-usuario/abc, and the body comes from _novoUsuarioMailTemplate. If Senha has a value, the same request still gives "Restaurar senha" and the nova-senha link. The greeting is computed the same way for both.

Tests should pin the null, empty and filled cases of Senha, checking subject, route and chosen template in each, and that exactly one mail goes to request.Email. The log line keeps its text, since what was asked for is still a password recovery. The handler returns the same Unit whichever message goes out, so the caller sees no sign of the difference; only the mailbox does.

@@ -127,20 +127,26 @@
                 // handlers later read back and parse.
                 var token = await _usuarioService.SolicitarRecuperacaoSenhaAsync(funcionario.Cpf.ToString(), cancellationToken);
 
-                var assunto = "Restaurar senha";
+                // An employee without a password never finished the first access, so the request is
+                // answered with the first-access e-mail instead of the recovery one.
+                var primeiroAcesso = funcionario.Senha is null || funcionario.Senha == string.Empty;
+
+                var assunto = primeiroAcesso ? "Novo usuário" : "Restaurar senha";
                 // Only the first space-separated word of the name is used for the greeting,
                 // lowercased and then passed through ToTitleCase.
                 var nomeFuncionario = funcionario.Nome.Split(' ')[0].ToLower().ToTitleCase();
                 // The code becomes the last segment of the hash route that the front end opens to
                 // set a new password.
-                var link = $"{_baseUrlOptions.UrlAplicacao}/#/conta/nova-senha/{token}";
+                var rota = primeiroAcesso ? "novo-usuario" : "nova-senha";
+                var link = $"{_baseUrlOptions.UrlAplicacao}/#/conta/{rota}/{token}";
 
                 _logger.LogWarning("Envio e-mail: Solicitação de recuperação de senha");
 
-                var options = new EsqueciSenhaMailTemplateOptions(assunto, nomeFuncionario, link);
-                // The template receives the subject, first name and link as properties and returns
-                // the HTML body that is mailed to the requested address.
-                var html = await _esqueciSenhaMailTemplate.BuildAsync(options.GetProperties(), cancellationToken);
+                // Either template receives the subject, first name and link as properties and
+                // returns the HTML body that is mailed to the requested address.
+                var html = primeiroAcesso
+                    ? await _novoUsuarioMailTemplate.BuildAsync(new NovoUsuarioMailTemplateOptions(assunto, nomeFuncionario, link).GetProperties(), cancellationToken)
+                    : await _esqueciSenhaMailTemplate.BuildAsync(new EsqueciSenhaMailTemplateOptions(assunto, nomeFuncionario, link).GetProperties(), cancellationToken);
 
                 await _emailService.SendMail(new System.Net.Mail.MailAddress(request.Email), assunto, html, true, cancellationToken);
             }
